After a lost connection, the walk over the peer roster keeps going even after this peer is connected or hosting again. A failed attempt also drops the lost-connection state mid-walk. The walk should stop once this peer is back or leaves on purpose, and a failed candidate should leave the peer still marked as lost.

HandleReConnect walks the sorted roster from index 1 and spends 10 seconds on each candidate. The loop has only one exit: after issuing an attempt, it breaks when count reaches nodesList.Count. It never checks whether an earlier attempt worked. Say a host with ID 0 drops and the roster is 0, 1, 2. The peer with rcID 2 connects to peer 1 at count 1. If that works, OnConnectedToServer sets contState to Connected. Ten seconds later count is 2, which is its own ID, so it calls Network.InitializeServer on its old port while it is a client. The peer with rcID 1 hosts at count 1, and ten seconds later it calls Network.Connect towards peer 2 while it is the host. There is a further problem. OnConnectedToServer and OnServerInitialized both clear nodesList when isLostConnection is true. A later nodesList[count] can therefore probably index a list that has been emptied or only partly refilled.

The fix is to check contState at the top of every pass and end the walk unless it is still LostConnection. That one check covers a successful client reconnect, a successful re-host and a deliberate Disconnect(), which sets Disconnected. I prefer it to counting attempts or tracking which candidate succeeded, because contState is already the single source of truth that the connect callbacks keep current. The first pass always runs, because OnDisconnectedFromServer sets LostConnection before the walk can start.

That check only works if a failed candidate does not leave LostConnection. Today OnFailedToConnect sets contState to Disconnected every time. In the middle of the walk that would end the walk at the next check. It would also make a later successful connect count as a fresh join instead of a reconnect. So OnFailedToConnect must keep the state as LostConnection when the peer is already lost, and reset it to Disconnected otherwise, as it does today. The FailedConnectServer event still fires in both cases. A caller will notice one difference: isLostConnection now stays true after a failed reconnect attempt.

The doc comment on HandleReConnect needs a line saying when the walk stops. A test should drop the host with two clients and check that the client which reconnects stays Connected and does not start hosting. It should also check that isLostConnection remains true after a failed candidate.

@@ -170,7 +170,12 @@
 
     void OnFailedToConnect(NetworkConnectionError error)
     {
-        contState = ConnectState.Disconnected;
+        // While HandleReConnect walks the roster, a failed candidate keeps the lost state, so the
+        // walk goes on and a later success still counts as a reconnect.
+        if (!isLostConnection)
+        {
+            contState = ConnectState.Disconnected;
+        }
         EventManager.TriggerEvent(EventTypeEnum.FailedConnectServer, this, error);
     }
 
@@ -238,7 +243,7 @@
     /// <summary>
     /// Every peer walks the same sorted roster. The peer whose ID comes up hosts again on its old
     /// port and the others connect to that entry. Each candidate gets 10 seconds before the next is
-    /// tried.
+    /// tried, and the walk stops as soon as this peer is connected again or leaves on purpose.
     /// </summary>
     IEnumerator HandleReConnect()
     {
@@ -248,6 +253,13 @@
         int count = 1;
         while (true)
         {
+            // A candidate that already worked, or a chosen Disconnect, ends the walk. The connect
+            // callbacks also clear nodesList, so it must not be indexed any more.
+            if (contState != ConnectState.LostConnection)
+            {
+                break;
+            }
+
             ConnectNode node = nodesList[count];
             if (node.playerID == rcID)
             {
